While a round loads, the player sees only a black screen. Entities load one per frame, so a level with many of them keeps that screen up long enough to look like a hang. Show on the loading screen how far entity loading has got, on top of the black background. Loading order, pacing and results must stay the same, and a level without entities must still load.

Today `Render` fills the 320x240 area with `Color.Black` and draws nothing else. Meanwhile the entity loop calls `Level.LoadEntity(elem)` and then yields, so the time spent there grows with the number of children under `XML["Entities"]`. A level with 40 entities needs 40 frames for that stage alone, and every one of those frames looks identical. The player cannot tell a long load from a stalled one.

The entity loop is the right thing to measure, because it is the part whose length depends on the level. I could count every yield in `Load` instead, but that needs a hard-coded number of fixed stages, which would go wrong as soon as someone adds a stage. Loading several entities per frame would shorten the wait, but it changes the pacing and still gives no feedback. So I record the total just before the loop, count each entity after it loads, and let `Render` turn the two numbers into a bar. The total comes from `ChildNodes.Count`, which covers the same nodes that the `foreach` walks. The order of `LoadEntity` calls and the yield after each one stay as they are.

The sort mode in `Render` needs care. The batch begins with `SpriteSortMode.Texture`, which suits sprites that do not overlap. The bar overlaps the black fill, and both probably use the same texture, so their relative order should not depend on a sort by texture. `SpriteSortMode.Deferred` draws in call order, which puts the bar on top. With so few rectangles, batching by texture gains nothing anyway.

The bar is 100 pixels wide, and its filled part is `BarWidth * entitiesLoaded / entitiesTotal` in integer arithmetic. With 40 entities, the frame after the tenth one shows plain black today and will show 25 filled pixels. With 3 entities the filled width goes 33, 66, 100, so rounding down never leaves the finished bar short. With 200 entities the first one gives 0 filled pixels, and only the dim track shows for that frame. The multiplication comes before the division, since the other order would stay at 0 until the last entity.

Until the entity stage begins, `entitiesTotal` is 0 and the screen is black as before. The same check covers an empty `Entities` element and prevents a division by zero. After the loop both counters keep their values, so the bar stays full through the closing stages. The comments that promise a purely black screen need to mention the bar. A test should pin down that `entitiesLoaded` equals `entitiesTotal` when the loop ends, and that a level with an empty `Entities` element loads and renders without an exception.

@@ -1,5 +1,6 @@
 /*
- * Shows a black screen while a coroutine builds the next round's Level over several frames, then
+ * Shows a black screen, with a progress bar during entity loading, while a coroutine builds the
+ * next round's Level over several frames, then
  * makes that Level the active scene. The constructor takes the level XML and seed from the level
  * system, runs the theme's load hook and wraps Load in a coroutine. Each Update advances that
  * coroutine by one step. Load yields between stages in this order: level creation, seeding,
@@ -37,9 +38,18 @@
 
 		public override void Render()
 		{
-			Draw.SpriteBatch.Begin(SpriteSortMode.Texture, BlendState.Opaque, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
-			// Fills the 320x240 area with black, so nothing else shows while loading runs.
+			// Deferred keeps the call order, so the progress bar is drawn over the black fill.
+			Draw.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
+			// Fills the 320x240 area with black, so only the progress bar shows while loading runs.
 			Draw.Rect(0, 0, 320, 240, Color.Black);
+
+			// The total stays 0 until the entity stage begins, and for a level without entities.
+			if (entitiesTotal > 0)
+			{
+				int filled = BarWidth * entitiesLoaded / entitiesTotal;
+				Draw.Rect(BarX, BarY, BarWidth, BarHeight, Color.DimGray);
+				Draw.Rect(BarX, BarY, filled, BarHeight, Color.White);
+			}
 			Draw.SpriteBatch.End();
 		}
 
@@ -97,10 +107,13 @@
 			yield return 0;
 
 			
-			// Entities load one per frame, in document order.
+			// Entities load one per frame, in document order. Render shows the two counts as a
+			// progress bar.
+			entitiesTotal = XML["Entities"].ChildNodes.Count;
 			foreach (XmlElement elem in XML["Entities"])
 			{
 				Level.LoadEntity(elem);
+				entitiesLoaded++;
 				yield return 0;
 			}
 
@@ -140,5 +153,13 @@
 		private XmlElement levelFile;
 		private int randomSeed;
 		private Coroutine loader;
+		private int entitiesLoaded;
+		private int entitiesTotal;
+
+		// Progress bar placement in pixels, centered near the bottom of the 320x240 area.
+		private const int BarWidth = 100;
+		private const int BarHeight = 2;
+		private const int BarX = (320 - BarWidth) / 2;
+		private const int BarY = 228;
 	}
 }
